Zero offsets can only be imported by browsing for a file in a dialog, which is slow when the file is already at hand in Explorer. Let the user drop a single file onto the zero-offset view to import it, with the same logging and error reporting as other imports.

The class summary says that Export and Import both go through file dialogs, and the constructor only calls InitializeComponent. AllowDrop is false by default in WPF, so a file dragged from Explorer is probably refused today; the markup still has to be checked for an existing drop setting. The view model's Import takes a path, so a dropped file can feed it directly.

I want to set AllowDrop and subscribe to Drop in the constructor, not on load. Loaded can fire more than once for the same control, and a second subscription would import the same file twice. The whole control is the target, so the user need not aim at a button. The new ImportDrop handler calls Import and then WriteUserAction with the Import text, so a failed import is not logged as done. Exceptions go to Message.Error, as the export handler's catch does. A shared helper for both import routes is possible, but it would disturb the dialog route for the sake of very few lines.

Only one existing file makes sense here. Dropped text gives no FileDrop array, several files leave it unclear which one wins, and a folder fails File.Exists; all of these are ignored without a message. I also set the effect to Copy, so that the drag source does not take the drop for a move and remove its own file. The file type is not checked, so an unsuitable file reaches Import, which probably throws and ends up in Message.Error.

Dropping C:\data\offsets.txt does nothing under the present constructor; with the handler, Import receives that exact path and the Import action is logged once. Dropping a.txt and b.txt together gives an array of length 2, so the handler returns before Import. A test should pin down both cases, plus a folder, plus an Import that throws and must leave no log entry.

@@ -3,7 +3,8 @@
  * bindings point into the view model's OffsetP and, when rough points exist, OffsetR lists. The
  * buttons log the user action through MainViewModel.WriteUserAction and hand work to
  * ZeroOffsetsViewModel. Undo, Write and Calc run inside ProgressView. Export and Import go through
- * file dialogs with errors reported by Message.Error.
+ * file dialogs with errors reported by Message.Error. A single file dropped on the control is
+ * imported as well.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,9 @@
         public ZeroOffsetsView()
         {
             InitializeComponent();
+            // Subscribed here and not on load, because Loaded can fire more than once.
+            AllowDrop = true;
+            Drop += ImportDrop;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -150,6 +154,26 @@
             }
         }
 
+        private void ImportDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                // Takes one existing file only; several files, a folder or other data are ignored.
+                var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                    return;
+                // Copy tells the drag source to keep its file.
+                e.Effects = DragDropEffects.Copy;
+                _viewModel.Import(files[0]);
+                MainViewModel.WriteUserAction(string.Format(CultureInfo.CurrentCulture,
+                    Cfg.Properties.Resources.CalibrationZeroOffset, Cfg.Properties.Resources.Import));
+            }
+            catch (Exception ex)
+            {
+                Message.Error(ex);
+            }
+        }
+
         private void ImportClick(object sender, RoutedEventArgs e)
         {
             try
